When the selected deck changes, the team decoration jumps from one deck's colours to the next in a single frame, which looks abrupt on screens where the player switches decks while watching. Let each decoration be given, in the Inspector, a time in seconds over which its sprites and lines blend from the old deck's colours to the new one's. The first deck shown must still appear at once, as must a change made while the decoration is hidden. Each sprite keeps its own alpha throughout. Decorations without a time set must behave exactly as they do today.

RefreshDeck(int) stores the index and then writes the deck's red, green and blue straight into every sprite, keeping only the sprite's alpha. The line sprites get the same treatment with GetDeckLineColor. There is no notion of time anywhere in that path, so a change of deck is always a hard cut. The component already remembers which deck it shows in deckIndex, so it can tell a real switch from a first application, and that makes it the natural place for a blend.

I want this opt-in. The team view asks for the active deck through the parameterless overload, and the deck list items pass their own index, and a list item that is handed a new index may well want the hard cut. A serialized fadeDuration that defaults to 0 leaves all of those as they are until someone sets a value on a particular object. Neither public signature changes, so callers need no attention.

The two tint loops move into ApplyColors, which takes the share of the way to go. A share of 1 means the full deck colour. Blend copies the sprite's current alpha into the target and returns that target untouched when the share reaches 1, so the immediate path writes the same four components as today and does not pass through interpolation arithmetic that could be off by a rounding step. Because alpha is read from the sprite on every step, something else that animates transparency during a blend is not overwritten with an old value.

For the timing I considered a coroutine, but it brings trouble here. It cannot be started on an inactive object, it dies when the object is deactivated and would leave the sprites stuck between two decks, and it has to be stopped by hand when a new deck arrives. A single fadeRemaining counter consumed in Update avoids all three. If the object is hidden halfway, the counter simply waits and the blend finishes once the object is shown again. The price is one float comparison per frame for each instance, which I accept.

The counter also spares me from storing start colours. Each frame moves the sprites by Time.deltaTime divided by the time left, not by the whole duration, and that gives an even, linear blend from wherever the sprites currently are. It also handles a switch in mid-blend: the new deck's blend starts from the half-mixed colour on screen and takes the full duration, with no jump.

Take a red component going from 1.0 to 0.2 on a switch from deck 0 to deck 1. Today it is 0.2 as soon as RefreshDeck(1) returns. With fadeDuration at 0 that stays so, since fades is false and ApplyColors(1f) runs at once. With fadeDuration at 0.5 and frames of 0.125 seconds, the shares are a quarter, a third, a half and one, and red goes 0.8, 0.6, 0.4, 0.2. If a slow frame is longer than the time left, the share exceeds 1 and Blend lands exactly on the target instead of overshooting.

Several cases should not blend. While deckIndex is -1 the sprites only carry their authored colours, and fading from those would flash something that belongs to no deck, so the first index is applied directly, including the one from Start. A component that is disabled or sits on an inactive object gets no Update, so its colours are written directly as well. Asking again for the deck already shown, once the colours have settled, rewrites them immediately as now.

Asking again for the same deck during a blend needs its own rule. Writing the colours directly would cut the blend short, and restarting it would stretch it with every call, so RefreshDeck returns early and lets the running blend finish. That branch can only be reached when fadeRemaining is above 0, which never happens with a zero duration. I use scaled time, so a blend pauses while the time scale is 0; if a decoration ever sits on a pause screen, that choice deserves another look.

Tests should pin down that a zero duration gives the full colour on return from RefreshDeck, and that the first index is immediate even with a duration set. They should also check that a switch ends exactly on the deck colour with alpha untouched, for both the decoration sprites and the lines. Two more are worth having: repeating the same index mid-blend does not lengthen it, and a switch on a hidden object is complete straight away.

@@ -2,7 +2,8 @@
  * Tints a set of sliced decoration sprites, and optionally a set of line sprites, with the colours
  * GameUtility gives for a deck index. Awake resolves the sprites from the serialized objects.
  * RefreshDeck(int) applies the colours. If nothing has set a deck index before Start, Start falls
- * back to the parameterless RefreshDeck.
+ * back to the parameterless RefreshDeck. With a fade duration set, a switch from one deck to
+ * another is blended over that time in Update.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
     [SerializeField]
     private GameObject[] decoLineObjs;
     private tk2dSlicedSprite[] decoLines;
+    // Seconds a switch from one deck's colours to another's takes. 0 switches at once.
+    [SerializeField]
+    private float fadeDuration = 0f;
+    // Seconds left of the running fade; 0 or less when the colours have settled.
+    private float fadeRemaining = 0f;
 
     /// <summary>
     /// -1 marks that no deck index has been applied yet; Start checks for this value.
@@ -25,13 +31,32 @@
 
     public void RefreshDeck(int deckIndex_)
     {
+        bool isSameDeck = this.deckIndex == deckIndex_;
+        // A fade already heading for this deck runs on, so repeated calls do not stretch it.
+        if (isSameDeck && 0f < this.fadeRemaining)
+        {
+            return;
+        }
+
+        // The first deck has no earlier deck colours to fade from, and Update does not run while
+        // the object is hidden or the component disabled; those cases switch at once.
+        bool isShown = this.enabled && this.gameObject.activeInHierarchy;
+        bool fades = 0f < this.fadeDuration && this.deckIndex != -1 && !isSameDeck && isShown;
         this.deckIndex = deckIndex_;
+        this.fadeRemaining = fades ? this.fadeDuration : 0f;
+        if (!fades)
+        {
+            this.ApplyColors(1f);
+        }
+    }
 
+    // Moves every sprite the given share of the way from its current colour to the deck's colour.
+    private void ApplyColors(float rate)
+    {
         foreach (var deco in this.decoSprites)
         {
             var deckColor = GameUtility.GetDeckColor(this.deckIndex);
-            // Only red, green and blue are replaced; each sprite keeps its own alpha.
-            deco.color = new Color(deckColor.r, deckColor.g, deckColor.b, deco.color.a);
+            deco.color = Blend(deco.color, deckColor, rate);
         }
         // decoLines stays null when no line objects are serialized, so this guard skips the line
         // tint in that case.
@@ -40,7 +65,7 @@
             foreach (var line in this.decoLines)
             {
                 var deckLineColor = GameUtility.GetDeckLineColor(this.deckIndex);
-                line.color = new Color(deckLineColor.r, deckLineColor.g, deckLineColor.b, line.color.a);
+                line.color = Blend(line.color, deckLineColor, rate);
             }
         }
     }
@@ -85,4 +110,22 @@
             this.RefreshDeck();
         }
     }
+
+    private void Update()
+    {
+        if (0f < this.fadeRemaining)
+        {
+            // A share of the time left, not of the whole duration, keeps the fade linear.
+            var rate = Time.deltaTime / this.fadeRemaining;
+            this.fadeRemaining -= Time.deltaTime;
+            this.ApplyColors(rate);
+        }
+    }
+
+    // Only red, green and blue are blended; the current alpha is kept.
+    private static Color Blend(Color current, Color target, float rate)
+    {
+        target.a = current.a;
+        return rate < 1f ? Color.Lerp(current, target, rate) : target;
+    }
 }
